Every harbour switches its port lights on and off at the same fixed hours: on before 5 and after 18. Some harbours need their own dusk and dawn hours. These hours should be settable per harbour in the inspector. The default must keep today's behaviour.

The light-polling coroutine, SetPortLights, checks TimeOfDay._TimeOfDay_Hour against two literal numbers. The lights are on when the hour is below 5 or above 18, and off otherwise. Because the hours are literals, a designer who wants one harbour to light up earlier has only one option: change the code, and that changes every harbour at once. The sensor already exposes PortLights and CamPosition as public fields for per-harbour setup, so the switching hours belong there too.

I add two public integer fields next to the other state, LightsOffHour with a default of 5 and LightsOnHour with a default of 18. The condition uses them with exactly the same comparisons as now: hour < LightsOffHour || hour > LightsOnHour. I keep the strict comparisons rather than switching to >= so that existing scenes see no difference.

I considered a single "night length" value or a time-of-day curve. Two plain hours map directly onto the current condition and onto how the doc comment already describes it. The comment on SetPortLights names the hours 5 and 18, so it has to refer to the fields instead.

Some examples. At hour 18 with the defaults, the current code leaves the lights off because 18 > 18 is false, and the new code does the same. At hour 19 both turn the lights on. If a harbour sets LightsOnHour to 17, hour 18 now turns its lights on, while every other harbour keeps the old switching.

If a designer sets LightsOnHour below LightsOffHour, the lights simply stay on all day. That is a configuration choice, not a crash, and I leave it alone. Start already turns the lights off and resets LightsOn, and the coroutine still changes the lights only when the state flips, so nothing else needs to change. A test should check that the defaults give identical on/off results for hours 4, 5, 18 and 19, and that a custom LightsOnHour moves the evening switch.

@@ -14,6 +14,12 @@
     private GameObject boat;
     private object sailboat;
 	
+	// Hour before which the port lights stay on (morning switch-off).
+	public	int		LightsOffHour	= 5;
+
+	// Hour after which the port lights come on (evening switch-on).
+	public	int		LightsOnHour	= 18;
+
 	private	bool LightsOn;
 
 	public	void	Start()
@@ -119,15 +125,15 @@
 	}
 	
 	/// <summary>
-	/// Polls every waitTime seconds; lights are on before hour 5 or after hour 18, and are switched
-	/// only when the state changes.
+	/// Polls every waitTime seconds; lights are on before hour LightsOffHour or after hour
+	/// LightsOnHour, and are switched only when the state changes.
 	/// </summary>
 	public	IEnumerator	SetPortLights(float waitTime)
 	{
 		if (PortLights == null) yield break;
 		while (true)				// endless loop
 		{
-			if (TimeOfDay._TimeOfDay_Hour < 5 || TimeOfDay._TimeOfDay_Hour > 18)
+			if (TimeOfDay._TimeOfDay_Hour < LightsOffHour || TimeOfDay._TimeOfDay_Hour > LightsOnHour)
 			{																		// nightime enable lights
 				if (LightsOn == false)
 				{
